The organization lists and the default organization can only be asked for by user. Each returned organization already carries the ids of its business functions, but a caller that needs, say, only organizations doing purchasing must filter the list itself. The default organization is worse: it can be one that lacks the needed function even when the user has another that fits.

Let callers pass a business function id, in addition to the user id, when asking for the permitted organizations, all organizations or the default organization, and get only organizations that have that function. Calls without a function id must behave as today.

The data for this is already loaded. While reading each organization, the service splits FORGFUNCTIONS on commas and keeps the parts that parse as long, so "101,102,,x" becomes [101, 102] and an empty value becomes an empty list. What is missing is a way to use that information as a question: the list methods and GetDefaultOrganizations take a context and a user id and nothing else, so the function ids travel out with the result and every interested caller has to narrow it alone.

For the lists that is only an inconvenience, since a caller can run its own filter. For the default organization it is a real gap. GetDefaultOrganizations takes everything GetUsedOrganizations returns, loads the saved LoginOrgValue and looks for the organization whose ID matches it, using the first row when nothing matches. None of those steps looks at functions, and the caller gets one organization back, so there is nothing left to filter afterwards.

Take a user with organization 100001, functions "101,102", and organization 100005, functions "103", whose saved login organization is "100005". A screen that needs function 101 asks for the default today and gets 100005, which does not have it, although 100001 would do. With the function id passed in, the candidates are reduced to 100001 before the saved value is compared, "100005" matches nothing among them, and the result is 100001. If the screen asks for function 103 instead, 100005 stays a candidate and the saved choice is honoured.

I want overloads with a third argument rather than an optional parameter on the existing methods. These methods are probably also reached through a service interface, and a C# method with an extra optional parameter no longer implements a two-parameter interface member. Allocate.cs, EntityAllcationAddInfo.cs, InitGuideService.cs and AbstractDevReportService.cs create OrganizationService directly, so code like that can use the new overloads at once. Code that goes through the interface would need the interface extended too, which is a separate decision and not needed for this.

The next choice is where to filter. Doing it in SQL is tempting, but FORGFUNCTIONS is a comma-separated string, so the condition would have to be a LIKE with commas glued to both ends so that 101 does not match 1011. It would also have to agree with the C# parsing about stray spaces and broken parts. Filtering on the parsed FunctionIds compares whole numbers and uses exactly the interpretation the caller sees on the returned object. A user's organization list is probably short, so reading rows that are then discarded should cost little.

I also decide against treating a value such as 0 as "no filter". That would let the two-argument methods forward to the three-argument ones, but it would make a mistakenly unset id silently return everything. With separate overloads, 0 is an id like any other: it matches only an organization whose list really contains 0. Leaving out the argument is the one way to ask for no filter.

The filter is the same for both lists, so it belongs in one private helper, FilterByFunction, which keeps the organizations whose FunctionIds contain the id. It uses Where and ToList, so the surviving organizations keep their relative order and are the same objects, with their complete function lists intact. GetUsedOrganizations and GetOrganizations each get a thin overload that calls the existing method and passes the result through that helper, so whatever separates the two lists today carries over to the filtered versions.

For the default, I move the selection steps into a private ChooseDefaultOrganization that receives the candidates. Both public methods then differ only in the list they hand over. The alternative, calling the existing GetDefaultOrganizations and checking its answer afterwards, would need a second query for the list whenever the answer lacks the function, and would spell out the fallback twice. Passing the candidates in keeps it to one list query and one parameter load, with one rule for preferring the saved organization.

The edge cases follow from that. An organization with an empty FORGFUNCTIONS never matches a function id, because its parsed list is empty. When none of the user's organizations has the function, the list overloads return an empty list and the default overload returns null, through the same Count == 0 check that already returns null for a user without organizations. I do not fall back to an organization without the function, because the caller would again be handed something it cannot use. That null deserves a sentence in the method's documentation.

Existing callers should notice nothing. A two-argument call still binds to the two-argument method, and the default without a function id still works on the full result of GetUsedOrganizations and makes the same comparison. What remains to be checked is whether another part of the class already declares a method with one of these three-argument signatures, and whether anything looks these methods up by name alone through reflection, since a second overload would make that ambiguous. Both seem unlikely.

Some comments need to follow. The remark about a saved organization that is no longer in the filtered list describes one cause, and now there are two: the organization dropped out of the user's usable list, or it lacks the requested function. The remark on returning null speaks of the status filters only and needs the same widening. The overview at the top should mention the function id, and the parsing comment should say that the function filter depends on that list.

Tests should pin the two-organization example: function 101 gives 100001, function 103 gives 100005, and no function id gives 100005 as it does now. A function nobody has, such as 104, should give empty lists and a null default. An organization with "1011" must not be returned for 101, and one with "101,102,,x" must be returned for 102. One more case should ask for all organizations by function and confirm that the result is the matching part of the unfiltered list, in the same order.

@@ -3,7 +3,9 @@
  * id/number/name conversions, a default organization, a set of source organizations and a sync
  * notice. The two list methods run the same join of user-organization links, organizations and
  * localized names; GetDefaultOrganizations builds on the filtered list and the user's saved login
- * organization. The id, number and name lookups keep their results in the ORG_Organizations cache
+ * organization. Both list methods and GetDefaultOrganizations also have an overload that takes a
+ * business function id and considers only the organizations that have this function. The id,
+ * number and name lookups keep their results in the ORG_Organizations cache
  * region for ctx.DBId. IsExistUnreadLog reads the auto-allocation log and then marks the rows it
  * reported as notified. SyncFailData sends a failed sync record to one of two allocate-table
  * updaters based on its execute type.
@@ -148,7 +150,8 @@
 
                     // FORGFUNCTIONS is a comma-separated id list, and parts that do not parse as
                     // long are skipped. For example "101,102,,x" gives [101, 102], and an empty
-                    // value gives an empty list.
+                    // value gives an empty list. FilterByFunction compares against this list, so an
+                    // organization with an empty one never matches a function id.
                     string[] temp = DBReaderUtils.GetString(reader, "FORGFUNCTIONS").Split(',');
                     List<long> tempInt = new List<long>();
                     for (int i = 0; i < temp.Length; i++)
@@ -163,6 +166,30 @@
                 }
             }
             return orgNumbers;
+        }
+
+        /// <summary>
+        /// 获取有数据权限且具备指定业务职能的使用组织
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="userId">用户ID</param>
+        /// <param name="functionId">业务职能ID</param>
+        /// <returns>没有符合条件的组织时返回空列表</returns>
+        public List<OrganizationInfo> GetUsedOrganizations(Context ctx, long userId, long functionId)
+        {
+            return FilterByFunction(this.GetUsedOrganizations(ctx, userId), functionId);
+        }
+
+        /// <summary>
+        /// 按业务职能过滤组织，保持原有顺序
+        /// </summary>
+        /// <param name="orgs">待过滤的组织</param>
+        /// <param name="functionId">业务职能ID</param>
+        /// <returns></returns>
+        private static List<OrganizationInfo> FilterByFunction(List<OrganizationInfo> orgs, long functionId)
+        {
+            // Whole ids are compared, so 101 does not match an organization that only has 1011.
+            return orgs.Where(item => item.FunctionIds.Contains(functionId)).ToList();
         }
 
         /// <summary>
@@ -209,6 +236,18 @@
             return orgNumbers;
         }
 
+        /// <summary>
+        /// 获取具备指定业务职能的全部组织
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="userId"></param>
+        /// <param name="functionId">业务职能ID</param>
+        /// <returns>没有符合条件的组织时返回空列表</returns>
+        public List<OrganizationInfo> GetOrganizations(Context ctx, long userId, long functionId)
+        {
+            return FilterByFunction(this.GetOrganizations(ctx, userId), functionId);
+        }
+
         public Int64 GetOrgIdByNumber(Context ctx, String orgNumber)
         {
             Int64 orgId = 0;
@@ -286,10 +325,34 @@
         /// <returns></returns>
         public OrganizationInfo GetDefaultOrganizations(Context ctx, long userId)
         {
+            // 获取有权限的组织
+            return this.ChooseDefaultOrganization(ctx, userId, this.GetUsedOrganizations(ctx, userId));
+        }
+
+        /// <summary>
+        /// 获取具备指定业务职能的默认组织
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="userId"></param>
+        /// <param name="functionId">业务职能ID</param>
+        /// <returns>没有具备该职能的组织时返回null</returns>
+        public OrganizationInfo GetDefaultOrganizations(Context ctx, long userId, long functionId)
+        {
+            return this.ChooseDefaultOrganization(ctx, userId, this.GetUsedOrganizations(ctx, userId, functionId));
+        }
+
+        /// <summary>
+        /// 从候选组织中选择默认组织，优先使用最后一次选择的组织
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="userId"></param>
+        /// <param name="orgNumbers">候选组织</param>
+        /// <returns></returns>
+        private OrganizationInfo ChooseDefaultOrganization(Context ctx, long userId, List<OrganizationInfo> orgNumbers)
+        {
             OrganizationInfo org = null;
-            // 获取有权限的组织
-            List<OrganizationInfo> orgNumbers = this.GetUsedOrganizations(ctx, userId);
-            // Returns null when the user has no organization that passes the status filters.
+            // Returns null when the user has no organization that passes the status filters and,
+            // if a function was requested, has that function.
             if (orgNumbers == null || orgNumbers.Count == 0) return org;
             // 先获取最后一次选择的组织
             string loginorgid = ServiceFactory.GetUserParameterService(ctx).Load(ctx, "LoginOrgValue", userId, "");
@@ -298,7 +361,8 @@
                 return orgNumbers[0];
             }
             // For example, a saved "100005" matches the organization with ID 100005. If that
-            // organization is no longer in the filtered list, the first row is used instead. The
+            // organization is not among the candidates, because it is no longer usable or because it
+            // lacks the requested function, the first candidate is used instead. The
             // query has no ORDER BY, so that is whichever row the database returns first.
             org = orgNumbers.Where(item => item.ID.ToString() == loginorgid).FirstOrDefault();
             if (org == null)
